Opening a session can fail, and today that can leave the app with no session at all. If the first session at startup, or the next one after a delete, can't be opened, the workspace belongs to nothing and whatever is recorded there is never saved. Picking an unreadable session also stops a running recording before the error appears. A failed open must always leave a working session: the one already open stays, or comes back. At startup and after a delete, the next session that opens is used, otherwise a fresh one. Several failures in a row should give one message, not many.

The weak point is the order of work in ActivateSession and what it does when a step fails. It flushes the outgoing session, stops capture if it is running, cancels the notes refresh and tells Llm that the session is switching, and only then calls SessionLibrary.Load. If that call throws, the method shows a toast and returns. By then the recording is over and any refresh in flight is cancelled, all for a session that never opens.

The second failure is worse. Once the file is read, the id is cleared so that no flush can write a half-loaded session over its own file. The comment there says what follows if Restore throws: the id stays empty and no session is active until another is chosen. An empty id is what makes a flush return early, so anything recorded or typed in that state goes nowhere, and nothing beyond the toast warns the user.

Startup and delete reach the same dead end by another road. LoadSessionLibrary activates the first row and selects it whether or not activation worked, because the method reports nothing back. DeleteSessionAsync clears the id of the deleted session, activates the top remaining row and selects that in the same blind way. Both have a branch that creates a fresh session, but it runs only when the list is empty, not when the chosen row is unreadable.

So I want one rule: whatever fails, a session with a real id is open at the end. To get there I split the method by responsibility. ActivateSession decides whether to switch and what to do on failure. A new LoadIntoWorkspace swaps the contents and throws if it can't finish. A new OpenFirstReadable walks candidate rows until one loads, and creates a session if none does.

The most valuable step is also the simplest: read the file before touching anything. A failed read then costs nothing. Say session A is open and recording, and the user picks B, whose load throws with the message "bad file". Under the present lines A is flushed, capture stops, and then the toast says "Couldn't open the session: bad file". Under the new lines the toast is the same, but A is still open and still recording, because neither the flush nor the stop is reached.

Reading first is safe because the flush concerns the outgoing session and the read concerns a different id; the early return just above has already dealt with the case where they are the same. It also closes a quieter gap. With the setting that discards untouched sessions, the present order can delete the empty outgoing session and then fail to read the new one, which leaves nothing open. Now the empty session is left alone until there is something to replace it with.

A failure in the middle of loading can't be avoided that way, since the old contents are already being replaced. There I go back to the previous session by reading it again from disk. I take its id after the flush, not before, because the flush may discard an empty session and clear the id. In that case no row matches the empty id, OpenFirstReadable gets no candidates, and the user gets a fresh session in place of the empty one. I deliberately don't fall through to an unrelated third session after a click; that would be a surprise.

LoadIntoWorkspace also has to clear the id again when it fails. The existing guard covers a throw from Restore, but the try block goes on after that, down to setting Status and calling SyncActiveSession, and a throw from one of those later steps happens with the real id already in place. A partly loaded session with a live id could then be saved over its own file. Clearing the id and the dirty flag in the catch, then rethrowing, gives both kinds of failure the same outcome, and every caller of the method handles the exception.

For startup, take rows B and A, where B throws and A is fine. Today B is tried, the toast appears, B is selected and no session is open. With the new lines B is passed over, A is opened and selected, and one toast gives B's error. If three rows exist and all three fail, a fresh session is created and the single message starts with "3 sessions couldn't be opened:" followed by the last error. An unavailable folder would otherwise produce a toast for every row in the library.

An empty library needs no branch of its own any more: no candidates means a fresh session, as now. Delete passes the remaining rows after the removal, so an empty list and a list of unreadable rows end in the same place. I copy the candidates before walking them, because opening or creating a session can change the collection underneath. Home is left at the start of the fallback, which is what activation does today on these paths.

The rail matters too. When a pick fails, the selection presumably still sits on the row that was clicked while the workspace shows another session. I put it back on the open one with SelectQuietly, which these paths already use. I post that through UiPost because the pick may itself be in the middle of changing the selection, and I look up the open row when the callback runs, in case the session has moved on by then.

I considered having ActivateSession return a bool and leaving each caller to recover. MainViewModel.TourHomeAndModes.cs also calls it, once with just a row and once with flushing turned off, and those calls would ignore the result and keep the dead end. Keeping the signature and recovering inside the method means they benefit unchanged. If such a call arrives with no session open and the read fails, ActivateSession creates a fresh session straight away.

Stopping capture, cancelling the refresh and notifying Llm now stands in two methods word for word, and the fallback leans on both being right, so I move those calls into one small helper. CreateNewSession keeps its place in the sequence: after the optional flush and before the store is cleared. The comments that describe who clears the id and when persistCurrent is false also need to follow the new shape. One limit remains: if the outgoing session fails to save, switching still goes ahead as it does now. That is a separate decision about trapping the user in a session, and I leave it alone.

Tests should pin the outcomes, not the helpers. Removing a session's file behind its row and then picking it should leave the old session open, selected and still recording. The same trick on the first row should open the second one after a delete, and on every row should yield a new session whose content really reaches disk. One test should count a single error notice when several rows fail. A failure inside Restore is harder to provoke and probably needs a crafted file, but it is worth having, because that is the path where the previous session has to come back.

@@ -256,15 +256,9 @@
 			Sessions.Items.Add(item);
 		}
 
-		// At startup the first listed session is opened without flushing, since nothing was open
-		// before it; an empty library gets a fresh session instead.
-		if (Sessions.Items.Count > 0)
-		{
-			ActivateSession(Sessions.Items[0], flushCurrent: false);
-			Sessions.SelectQuietly(Sessions.Items[0]);
-		}
-		else
-			CreateNewSession(persistCurrent: false);
+		// At startup the first listed session that loads is opened without flushing, since nothing
+		// was open before it; a library with none to open gets a fresh session instead.
+		OpenFirstReadable(Sessions.Items);
 
 		if (skipped > 0)
 			Notify($"{skipped} saved session file(s) couldn't be read and are hidden — the files are kept in the sessions folder.",
@@ -272,18 +266,16 @@
 	}
 
 	/// <summary>
-	/// With persistCurrent false the outgoing session is not flushed or discarded; the startup and
-	/// delete paths use that because there is either nothing open or the open session was just
-	/// removed.
+	/// With persistCurrent false the outgoing session is not flushed or discarded; startup, delete
+	/// and a failed switch use that when nothing else can be opened, because no session is open by
+	/// then.
 	/// </summary>
 	private void CreateNewSession(bool persistCurrent)
 	{
 		IsHomeVisible = false;   // a session opens in the workspace, whatever Home was showing
 		if (persistCurrent)
 			FlushOutgoingSession();   // title edits on the old row win over its UpdatedAt
-		if (IsRunning) StopCapture();
-		Notes.CancelRefresh();
-		Llm.OnSessionSwitching();
+		StopSessionWork();
 		_store.Clear();
 		_registry.Clear();
 		CurrentMode = _settings.Mode;
@@ -445,30 +437,119 @@
 		FlushActive();
 	}
 
-	/// <summary>Switch to a session: flush the current one, load the selected one.</summary>
+	/// <summary>
+	/// Switch to a session: read the selected one, flush the current one, show the selected one.
+	/// A failed switch never leaves the workspace without a session: the one that was open stays
+	/// or comes back, and a fresh one is started when there is none to go back to.
+	/// </summary>
 	private void ActivateSession(SessionListItem item, bool flushCurrent = true)
 	{
 		IsHomeVisible = false;   // switching to a session always leaves Home for the workspace
 		// This check comes after leaving Home, so picking the already-open session still brings
 		// back the workspace without reloading it.
 		if (item.Id == _sessionId) return;
+
+		// The file is read before anything is torn down, so a session that can't be read leaves
+		// the open one alone, a running recording included.
+		PersistedSession persisted;
+		try { persisted = SessionLibrary.Load(item.Id); }
+		catch (Exception ex)
+		{
+			Notify($"Couldn't open the session: {ex.Message}", ToastKind.Error);
+			// A caller may have closed the old session already; then there is nothing to stay on.
+			if (string.IsNullOrEmpty(_sessionId))
+				CreateNewSession(persistCurrent: false);
+			ReselectOpenSession();
+			return;
+		}
+
 		if (flushCurrent) FlushOutgoingSession();   // shared logic — never leaks userNotes
+		// Taken after the flush, which clears the id when it discards an empty session; going back
+		// then means a fresh session, not a deleted one.
+		var previousId = _sessionId;
+		try { LoadIntoWorkspace(persisted); }
+		catch (Exception ex)
+		{
+			Notify($"Couldn't open the session: {ex.Message}", ToastKind.Error);
+			// Only the session the user came from is a candidate; landing in some third session
+			// after a click would be a surprise.
+			OpenFirstReadable(Sessions.Items.Where(s => s.Id == previousId));
+			ReselectOpenSession();
+		}
+	}
+
+	/// <summary>
+	/// Opens the first of the given sessions that loads, or a fresh one when none does. Nothing is
+	/// flushed: callers use it when no session is open any more.
+	/// </summary>
+	private void OpenFirstReadable(IEnumerable<SessionListItem> candidates)
+	{
+		IsHomeVisible = false;   // same as any other switch: the session opens in the workspace
+		var failed = 0;
+		var lastError = string.Empty;
+		SessionListItem? opened = null;
+
+		// Walked as a copy, because opening a session can change the list underneath.
+		foreach (var candidate in candidates.ToList())
+		{
+			try
+			{
+				LoadIntoWorkspace(SessionLibrary.Load(candidate.Id));
+				opened = candidate;
+				break;
+			}
+			catch (Exception ex)
+			{
+				failed++;
+				lastError = ex.Message;
+			}
+		}
+
+		if (opened is not null)
+			Sessions.SelectQuietly(opened);
+		else
+			CreateNewSession(persistCurrent: false);
+
+		// One notice however many were passed over; an unavailable folder would fail every row.
+		if (failed == 1)
+			Notify($"Couldn't open the session: {lastError}", ToastKind.Error);
+		else if (failed > 1)
+			Notify($"{failed} sessions couldn't be opened: {lastError}", ToastKind.Error);
+	}
+
+	/// <summary>Puts the rail's selection back on the open session after a failed pick.</summary>
+	private void ReselectOpenSession()
+	{
+		// Posted, because the pick that failed may still be in the middle of changing the
+		// selection. The open row is looked up when this runs, not when it is queued.
+		UiPost(() =>
+		{
+			var open = Sessions.Items.FirstOrDefault(s => s.Id == _sessionId);
+			if (open is not null)
+				Sessions.SelectQuietly(open);
+		});
+	}
+
+	/// <summary>Stops whatever still works for the session that is being left.</summary>
+	private void StopSessionWork()
+	{
 		if (IsRunning) StopCapture();
 		Notes.CancelRefresh();
 		Llm.OnSessionSwitching();
-
-		PersistedSession persisted;
-		try { persisted = SessionLibrary.Load(item.Id); }
-		catch (Exception ex)
-		{
-			Notify($"Couldn't open the session: {ex.Message}", ToastKind.Error);
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Replaces the workspace's contents with a session already read from disk. When it throws, no
+	/// session is open and the caller has to open one.
+	/// </summary>
+	private void LoadIntoWorkspace(PersistedSession persisted)
+	{
+		StopSessionWork();
 
 		// Clearing the id first makes any flush fired while Restore repopulates the store and
 		// registry return early, so the half-loaded session is never saved over the file just
-		// read. The real id is set only after Restore succeeds; if it throws, the id stays empty
-		// and no session is active until another is chosen.
+		// read. The real id is set only after Restore succeeds, and cleared again if a later step
+		// fails.
 		_sessionId = string.Empty;  // guard: prevent Restore from triggering a spurious flush
 		try
 		{
@@ -492,10 +573,13 @@
 			Status = "Session: " + _sessionName;
 			SyncActiveSession();
 		}
-		catch (Exception ex)
-		{
+		catch
+		{
+			// A partly loaded session must not keep a live id, or the next flush would save it
+			// over its own file.
+			_sessionId = string.Empty;
 			_sessionDirty = false;
-			Notify($"Couldn't open the session: {ex.Message}", ToastKind.Error);
+			throw;
 		}
 	}
 
@@ -516,17 +600,10 @@
 		Sessions.Items.Remove(item);
 
 		// Deleting an inactive row leaves the open session as it is. Deleting the active one opens
-		// the top remaining row, or a fresh session when the list is empty, without flushing the
-		// session that was just removed.
-		if (!wasActive) return;
-		var next = Sessions.Items.FirstOrDefault();
-		if (next is not null)
-		{
-			ActivateSession(next, flushCurrent: false);
-			Sessions.SelectQuietly(next);
-		}
-		else
-			CreateNewSession(persistCurrent: false);
+		// the topmost remaining row that loads, or a fresh session when there is none, without
+		// flushing the session that was just removed.
+		if (wasActive)
+			OpenFirstReadable(Sessions.Items);
 	}
 
 	private void OnSessionItemChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -560,7 +637,7 @@
 	private void FlushOutgoingSession()
 	{
 		// Returns on an empty id, which DeleteSessionAsync, DiscardActiveSession and
-		// ActivateSession set on purpose to block a save.
+		// LoadIntoWorkspace set on purpose to block a save.
 		if (string.IsNullOrEmpty(_sessionId)) return;
 		Notes.FlushUserNotes();   // debounced typing must survive the session change
 		// An untouched session is deleted instead of saved when the setting asks for it. User
